When a contact's key file is internalized through this form, the code that opened the form never learns that it worked. The form just closes, so a screen showing the contact cannot refresh itself, and a workflow that needs the keys cannot continue. Let whoever opens the form ask, optionally, to be told once internalizing has succeeded and the form is closed, and which contact it was. Nothing should be reported after a failed attempt, or when the form is not opened because the contact is missing or cannot internalize. Existing calls must keep working as they do now.

The panel is opened through the static InternalizeKeyFile, which takes a form host and a contact and returns void. It builds the panel, hands it to ShowForm in New mode, and that is the last the caller hears of it. When the contact reports no error on submit, the only thing that happens is fnCloseForm(). The outcome is known at that exact point and is then dropped, so a caller that wants to refresh a contact view or carry on with a step that needs the keys has nothing to hook into.

A return value from InternalizeKeyFile would not solve this. The method hands the form to the host and the password is only submitted later, in an override on the panel, so I should not assume that ShowForm waits until the user is done. Having the caller look at CanInternalizeKeyFile again afterwards is no better, because it would have to guess when to look. The file already uses an Action for closing the form, so a callback is the shape that fits here.

I want the callback to receive the OnlineContact and not be a bare Action. The submit code already holds the contact it has just worked on, and passing it lets one handler serve several contacts without a separate closure for each. It also makes clear which contact the report is about, if the caller's selection has moved on in the meantime.

For compatibility I keep the two-argument InternalizeKeyFile exactly as it is declared and let it forward to a three-argument form with null for the callback. Adding an optional parameter to the existing signature would compile for ordinary callers, but it would break already built assemblies and any place that uses the method as a delegate. The public constructor can stay untouched as well: the static method lives in the same class, so it can set a private field on the new panel. That has to happen before ShowForm, since the host may take over the panel straight away.

The order on success matters. I call fnCloseForm() first and the callback second. A natural follow-up is to show another form in the same host, and doing that while this panel is still open would risk closing the wrong thing or stacking forms oddly. It also means that an exception thrown by the callback arises after the close has been requested, so it does not prevent the panel from being closed for a key file that has already been internalized.

Take a contact that can internalize and whose error string comes back as an empty string. Today fnCloseForm() runs and nothing else does; with the change fnCloseForm() runs and then the callback gets that contact once. If the string is something like "Wrong password", the else branch is taken both before and after, so the callback stays silent and the user can try again; a later successful submit then reports once. With the two-argument call the field is null, and the null-conditional invoke leaves just the close, as today.

The guard on a null contact or one whose CanInternalizeKeyFile is false stays in front of everything. In that case no panel is created, and the callback is not called either. I considered reporting that case too, but the callback is meant to say that internalizing has just succeeded, and firing it when nothing was done would make it useless for a refresh or a next step. The documentation on the new parameter should say this plainly, because a caller who waits for the callback would otherwise wait without knowing why.

A test with a fake host should pin down a few things: a success calls the callback exactly once, with the same contact, after the close action; an error followed by a success yields one call and not two; a null contact yields neither a shown form nor a call; and the two-argument call still closes cleanly on success. The overview comment at the top of the file describes the submit behaviour, so it should mention the callback as well.

@@ -4,6 +4,8 @@
  * internalize. On submit, the password is passed to the contact, with an empty string when the
  * field holds null. The form closes when the returned error string is null or empty; otherwise the
  * error is shown in an alert and the form stays open.
+ * The caller may hand over a callback. It receives the contact after the key file was internalized
+ * and the form was closed; it is not called for a failed attempt.
  */
 using System;
 
@@ -33,11 +35,31 @@
         /// <param name="aContact">The FinTS contact</param>
         public static void InternalizeKeyFile(IFormHost aFormHost, OnlineContact aContact)
         {
+            InternalizeKeyFile(aFormHost, aContact, null);
+        }
+
+
+        /// <summary>
+        /// Shows the form that internalizes the keys of a contact and reports a success
+        /// </summary>
+        /// <param name="aFormHost">The form host to show the form in</param>
+        /// <param name="aContact">The FinTS contact</param>
+        /// <param name="fnInternalized">
+        /// Called with the contact after its key file was internalized and the form was closed; may
+        /// be null. It is not called after a failed attempt, nor when the form is not shown because
+        /// the contact is null or cannot internalize.
+        /// </param>
+        public static void InternalizeKeyFile(IFormHost aFormHost, OnlineContact aContact,
+            Action<OnlineContact> fnInternalized)
+        {
             // A null contact, or one that cannot internalize, makes this call do nothing, with no
             // message.
             if (aContact != null && aContact.CanInternalizeKeyFile)
             {
                 ContactInternalizeKeyFilePanel aForm = new ContactInternalizeKeyFilePanel(aContact.Model);
+
+                // Set before the form is shown, so it is in place for the first submit.
+                aForm.m_fnInternalized = fnInternalized;
 
                 aFormHost.ShowForm(aForm, aContact, FormMode.New);
             }
@@ -91,6 +113,9 @@
             if (string.IsNullOrEmpty(sError))
             {
                 fnCloseForm();
+
+                // The form is closed first, so the callback is free to show a form of its own.
+                m_fnInternalized?.Invoke(aContact);
             }
             else
             {
@@ -100,6 +125,15 @@
         }
 
         #endregion Override - BankingPanelImpl
+
+        #region Callback
+
+        /// <summary>
+        /// Told about the contact after a successful submit. Null when the caller did not ask for it.
+        /// </summary>
+        Action<OnlineContact> m_fnInternalized;
+
+        #endregion Callback
 
         #region Widgets
 
